When a player saves a new guild description and the popup is gone before the answer arrives, the progress indicator started for that save is never ended. If the popup has been opened again by then, the old answer closes it or raises an alert over it, although the player has confirmed nothing there. Tapping confirm twice sends the save twice, and the second answer can close a further menu. Every save should end its own progress indicator, an answer should only affect the opening of the popup that sent it, and repeated taps while a save is running should send nothing more.

The confirm handler begins a throbber transaction called "ChangeGuildMessage" and hands EditClanCallback to EditClan. The callback first checks Root and returns when it is null, and only after that does it look up the Throbber and end the transaction. The comment there admits that the popup may be gone by the time the answer arrives, so this early return is an expected path, and on it the transaction that was begun is simply left open. The throbber belongs to the root and not to the popup, so it probably keeps spinning or blocking input after the popup has left.

The second weakness is that the callback does not know which request it is answering. It only asks whether Root is there now. The description and clan component are refreshed in OnPush, which suggests the same instance is pushed again and again. If the player closes the popup and opens it once more while the first save is in flight, Root is set again, and the old answer then runs MenuStack.Pop() or Root.UnknownAlert against an opening that has sent nothing. The player would lose whatever they had started to type.

The third is the same gap seen from the button. Nothing in the handler stops a second tap from beginning another transaction and calling EditClan again. The throbber takes btn_confirm and true as arguments and probably blocks the button, but the lookup uses a null-conditional call, so the code itself allows for no throbber being there. GuildInfo is what pushes this popup, so a second pop that still finds a Root would most likely take GuildInfo off the stack too.

I want one small piece of state that covers all of this. A field holds an object identifying the request the current opening waits for. The handler returns if it is already set, otherwise it stores a fresh object and passes it along to the callback. OnPush clears it, so a new opening never waits for an earlier save. A plain boolean would stop the double tap, but it could not tell an old answer from a new one after reopening. I use a separate object and not the ClanCreationData, because identity is all that is needed and I would rather not depend on how that type compares.

For the throbber I take the reference when the request starts and use that same reference both to begin and to end the transaction. Moving the existing lookup above the Root check would not work, since the lookup itself needs Root. The callback now ends the transaction first, then returns if the request is not the one being waited for, then clears the field, and only then checks Root. The field has to be set before EditClan is called, in case the component answers synchronously, for instance on a validation failure.

Take a successful answer that arrives after the popup has closed. Under the present lines Root is null, so there is one TransactionBegin and no TransactionEnd. Under the new lines there is one of each, and still no pop. Now take two quick taps with no throbber blocking the button. Today that is two EditClan calls and up to two pops. Afterwards it is one call and one pop, because the second tap finds the field set and returns.

One edge remains when the player reopens the popup and confirms while the older save is still running. Both transactions share a name, so the older answer may hide the indicator early if the throbber tracks names without counting them, which still has to be checked. I accept that, because each begin is still paired with exactly one end, and the newer answer is still recognised. Blocking the button across openings would be worse, since one lost answer would leave it dead for good. A failure for an abandoned opening stays silent, just as it does today when Root is null.

A test should hold back the answer and pin down four cases: closed before the answer, closed and reopened before it, two taps before it, and a failure followed by a retry. The last matters because the field must be cleared on failure, so that the kept text can be sent again. It should count begins, ends, EditClan calls and pops in each case. The opening comment also needs to say that an answer acts on the popup only while it is still awaited.

@@ -2,8 +2,9 @@
  * Lets the player edit the guild description in a multiline input field and sends it as a clan
  * edit. OnPush looks up the player's clan component and preloads the current description. The
  * confirm button is wired only while the popup has focus; it starts a throbber transaction and
- * calls EditClan. EditClanCallback ends that transaction, then pops the popup on success or shows
- * a generic alert otherwise.
+ * calls EditClan, one request at a time per push. EditClanCallback always ends that transaction.
+ * If the popup still waits for that request, it then pops the popup on success or shows a generic
+ * alert otherwise.
  */
 using Game;
 using Ixtarex.Engine.UI.Controls;
@@ -26,6 +27,12 @@
 		/// has no component in it, and the confirm handler checks for that.
 		/// </summary>
 		private GameClanComponent _guildComponent;
+
+		/// <summary>
+		/// Identifies the edit the current push waits for, or null when none is running. A response
+		/// that belongs to any other request must leave the popup alone.
+		/// </summary>
+		private object _pendingRequest;
 
 		private TextBase tf_message;
 		private SimpleButton btn_confirm;
@@ -51,6 +58,8 @@
 		protected override void OnPush(object sender, MenuEventArgs e)
 		{
 			base.OnPush(sender, e);
+			// An edit sent during an earlier push no longer concerns this one.
+			_pendingRequest = null;
 			_guildComponent = Stage.World.Clan?.GetUserComponent<GameClanComponent>(Root.Profile.FedId);
 			tf_message.Text = _guildComponent?.Clan?.Description ?? string.Empty;
 		}
@@ -74,25 +83,42 @@
 				Root.UnknownAlert(false, null);
 				return;
 			}
+			if (_pendingRequest != null)
+			{
+				// The previous tap is still being saved.
+				return;
+			}
+			// Set before EditClan is called, so that an immediate response is recognised too.
+			var request = new object();
+			_pendingRequest = request;
+			// The throbber is kept for the callback, which may run when the popup has no Root.
 			// EditClanCallback ends the transaction by the same name, so the two strings must stay
 			// equal.
-			Root.GetControl<Throbber>()?.TransactionBegin("ChangeGuildMessage", btn_confirm, true);
+			var throbber = Root.GetControl<Throbber>();
+			throbber?.TransactionBegin("ChangeGuildMessage", btn_confirm, true);
 			// Only Description is filled in. PlainText supplies the field's text, and null becomes
 			// an empty description.
 			var updateClan = new ClanCreationData();
 			updateClan.Description = tf_message.PlainText ?? string.Empty;
-			_guildComponent.EditClan(updateClan, EditClanCallback);
+			_guildComponent.EditClan(updateClan, response => EditClanCallback(response, request, throbber));
 		}
 
-		private void EditClanCallback(ClanOperationRequestResponse response)
+		private void EditClanCallback(ClanOperationRequestResponse response, object request, Throbber throbber)
 		{
+			// The transaction ends whatever has become of the popup in the meantime.
+			throbber?.TransactionEnd("ChangeGuildMessage");
+			// The popup may have been closed and pushed again since the request was sent.
+			if (_pendingRequest != request)
+			{
+				return;
+			}
+			_pendingRequest = null;
 			// The popup may already be gone when the response arrives. With no Root the callback
-			// returns before it touches the throbber or the menu stack.
+			// returns before it touches the menu stack.
 			if (Root == null)
 			{
 				return;
 			}
-			Root.GetControl<Throbber>()?.TransactionEnd("ChangeGuildMessage");
 			if (response != null && response.Status == UserInterfaceRequestResponse.RequestStatus.Success)
 			{
 				MenuStack.Pop();
